Setting up a minimap tower icon fails badly when its data or prefab is incomplete. An owner outside the known range stops the icon with a bare index error, and a missing logo gives an error naming neither tower nor checkpoint. Worse, one logo without a mesh can break every tower icon set up after it. We want a readable message saying which object, checkpoint and owner or missing part is at fault. An unknown owner should still get an icon, and one broken icon must not spoil the others. Valid icons must look as they do now.

The failure that worries me most is in InitMeshPool. It assigns a new array to m_meshPool first and only then clones m_sharedMesh into each slot. If the first logo to arrive has a MeshFilter but no mesh, Instantiate throws on the null argument and the array stays behind with empty slots. The pool is static and guarded only by a null check, so every later icon finds it non-null, skips the build and then tries to clone an empty slot. One bad logo takes down icons that are perfectly fine, and the errors point at those instead of the culprit.

The other two failures are plainer. SetTowerIcon calls Init and carries on whatever happened there. Init does nothing when logo is null, so the call runs on until it touches state that was never set up and ends in a null reference. And m_meshPool[this.owner] is indexed without a check, although the comment beside it states that the owner must lie within 0 to colorCnt-1.

For the pool, I fill a local array and hand it to m_meshPool once every slot holds a clone. Init should also refuse to start the build without a source mesh, so in practice that exception no longer occurs, but the order still matters: no future failure inside the loop can leave a half-built static behind. Resetting m_meshPool in a catch block would also work, but it is clumsier than not publishing the array early.

Init gets a bool result, and it logs when the logo lacks a MeshFilter or a usable mesh. I have to be careful with the mesh check. A logo with an empty filter works today if another icon has already built the pool, because SetTowerIcon gives the filter its own copy of a pooled mesh. Rejecting every empty filter would break that, so a missing mesh counts as an error only while m_meshPool is still null. It also means a rejected icon can succeed on a later call, once a sound logo has built the pool.

Init stays quiet when logo is null. Start calls it too, and an object without a logo raises nothing there now; some prefabs may be built that way on purpose. Asking such an object to show a tower is a different matter, so SetTowerIcon reports it with the object name, checkpoint and owner, then returns. I store checkPoint and owner before any of these checks, so the fields reflect the request even when setup fails. That is a small difference for a logo with no MeshFilter, where Init currently throws before either field is written.

For an unknown owner I prefer a warning and a fallback to skipping the icon. All pool entries are clones of the same mesh, so slot 0 is as good as any other for geometry, and the tint is applied separately; the colour lookup probably has its own default for unknown owners, which I still want to confirm. NewMiniMapMgr also calls SetMIconColor and SetMinimapIcon on these towers, probably right after SetTowerIcon, so an exception here likely costs that work as well.

Take SetTowerIcon(5, 7) on a fresh icon. Today m_meshPool[7] is out of range for five entries and throws before logo is activated. With the new lines a warning names owner 7, checkpoint 5 and the expected range 0 to 4, slot 0 is cloned and the logo is shown. SetTowerIcon(5, 2) still clones slot 2 and logs nothing. If the icon already has its mesh, owner 7 does not throw today because the pool is not indexed again; it keeps working, but now warns too, since the data is just as wrong.

Tests should pin the order dependence first: set up a logo with an empty filter, then a sound one, and expect one error and a working second icon. Beyond that, owners -1 and 5 should warn and show the logo, owners 0 and 4 should stay silent, and a null logo should log instead of throwing. A negative checkpoint with an odd owner should still just hide the logo, without a warning, because the owner check sits in the branch for checkpoints from 0 up.

@@ -69,11 +69,13 @@
     {
         if (m_meshPool == null)
         {
-            m_meshPool = new Mesh[colorCnt];
-            for (int i = 0, imax = m_meshPool.Length; i < imax; i++)
-            {
-                m_meshPool[i] = (Mesh)GameObject.Instantiate(m_sharedMesh);
-            }
+            Mesh[] pool = new Mesh[colorCnt];
+            for (int i = 0, imax = pool.Length; i < imax; i++)
+            {
+                pool[i] = (Mesh)GameObject.Instantiate(m_sharedMesh);
+            }
+            // Assigned only when full, so a failed clone cannot leave a broken pool for other icons.
+            m_meshPool = pool;
             Vector2[] temp = m_meshPool[0].uv;
             uv = new Vector2[temp.Length];
             for (int i = 0; i < temp.Length; i++)
@@ -85,22 +87,43 @@
 
     /// <summary>
     /// Called from Start and again from SetTowerIcon; without a logo nothing is set up.
-    /// </summary>
-    void Init()
+    /// Returns false when the icon cannot be drawn, and logs the reason if the logo is incomplete.
+    /// </summary>
+    bool Init()
     {
         if (logo != null)
         {
             m_meshFilter = logo.GetComponent<MeshFilter>();
+            if (m_meshFilter == null)
+            {
+                Debug.LogError("MiniMapTowerIcon: logo of " + name + " has no MeshFilter", this);
+                return false;
+            }
             m_sharedMesh = m_meshFilter.sharedMesh;
+            // Once the pool exists an empty filter is fine, because SetTowerIcon fills it.
+            if (m_sharedMesh == null && m_meshPool == null)
+            {
+                Debug.LogError("MiniMapTowerIcon: logo of " + name + " has no mesh to build the pool from", this);
+                return false;
+            }
             InitMeshPool();
-        }
+            return true;
+        }
+        return false;
     }
 
     public void SetTowerIcon(int checkPoint, int owner)
     {
-        Init();
         this.checkPoint = checkPoint;
         this.owner = owner;
+        if (logo == null)
+        {
+            Debug.LogError("MiniMapTowerIcon: " + name + " has no logo, cannot show checkpoint " + checkPoint + " for owner " + owner, this);
+            return;
+        }
+        // Init has already logged what the logo is missing.
+        if (!Init())
+            return;
         //无联盟直接设置为无主,寻找plistname==2187
         owner = 1;
 
@@ -113,10 +136,17 @@
             int index = y * k_rectCount + x;
             // Each icon gets its own copy of a pooled mesh, so UVs and colours set here affect
             // only this icon.
+            int poolIndex = this.owner;
+            if (poolIndex < 0 || poolIndex >= m_meshPool.Length)
+            {
+                Debug.LogWarning("MiniMapTowerIcon: unknown owner " + this.owner + " for checkpoint " + checkPoint
+                    + " on " + name + ", expected 0 to " + (m_meshPool.Length - 1), this);
+                // The pool meshes are identical clones, so the first one serves any unknown owner.
+                poolIndex = 0;
+            }
             if (m_mesh == null)
-                m_mesh = (Mesh)GameObject.Instantiate(m_meshPool[this.owner]);
-            // The copy is made once, so later owner changes keep the first pool mesh; this.owner
-            // must be within 0 to colorCnt-1.
+                m_mesh = (Mesh)GameObject.Instantiate(m_meshPool[poolIndex]);
+            // The copy is made once, so later owner changes keep the first pool mesh.
             m_meshFilter.sharedMesh = m_mesh;
             logo.SetActive(true);
             Vector2[] uvs = new Vector2[uv.Length];
